A record can be boosted once per rarity step, but it offers no way to ask whether another boost is still allowed, or what all the remaining boosts would cost together. The only cost it gives is the price of the next boost, so a panel that shows the full cost to max out has to repeat the geometric formula itself. Both answers should come from the record, using the same rounding as the current price.

Today the record exposes `GetMaxBoostLevel`, which is just the rarity, and `GetBoostLevel`. `GetPrice` computes a single cost as `GetBaseBoostCost()` times `GetBoostCostRate()` raised to `boostLevel`, cast to int. The soul detail panel already reads `GetBaseBoostCost`, `GetBoostCostRate` and `GetMaxBoostLevel` separately. It probably does so to rebuild costs or limits on its own. That puts the boost rules in two places, and the two can drift apart. Nothing here compares the boost level with the maximum, and nothing can price a boost at any level other than the current one.

I want the formula in one place. So I pull it out of `GetPrice` into a public `GetPriceAt(int level)`, and `GetPrice` calls it with `boostLevel`. Its result stays exactly as it is, including the example comment, which moves along with the cast it describes. On that base I add two queries. `CanBoost` returns true while `boostLevel` is below `GetMaxBoostLevel()`. `GetRemainingBoostCost` sums `GetPriceAt(level)` for every level from the current boost level up to, but not including, the maximum. I sum the truncated per-step prices rather than computing the geometric series in closed form. That way the total always equals what the player would pay boost by boost through `GetPrice`, fraction drops included. The loop only runs as many times as the rarity allows, so it costs nothing. The total is a `long`, because several steps at a rate above 1 can pass what an int holds even when each single price fits.

Edge cases follow from the bounds. When `boostLevel` already equals or exceeds the maximum, `CanBoost` is false and the loop body never runs, so the remaining cost is 0. A rarity of 0 gives the same result. A blank wave has no item, so `GetName` is null and the rate falls back to 1.0. Its priority is never assigned in that branch, so it stays at the field default and the maximum is 0 there too. `IncrementBoostLevel` and `SetBoostLevel` stay uncapped. Capping them would change what callers get today, and the panel increments after a server reply, so the server is probably the authority on the limit.

Take level 20, a modifier of 150 for the item's name key and rarity 3. At boost level 0, `GetPrice` gives 20 now and still gives 20. `GetRemainingBoostCost` gives 20 + 30 + 45 = 95, and `CanBoost` is true. At boost level 1 the remaining cost is 30 + 45 = 75. At boost level 3, `CanBoost` is false and the remaining cost is 0. With no modifier the rate is 1, so rarity 3 at level 20 from boost level 0 costs 60.

A test should pin these down. `GetPrice` must equal `GetPriceAt(GetBoostLevel())` for a few levels and rates. The remaining cost must equal the sum of successive `GetPrice` values taken while calling `IncrementBoostLevel` until `CanBoost` turns false. A case with a rate that yields fractions, such as 1.25, should show that the same truncation applies at every step.

@@ -209,6 +209,14 @@
 		return GetRarity();
 	}
 
+	/// <summary>
+	/// True while the boost level is below the maximum, so one more boost is allowed.
+	/// </summary>
+	public bool CanBoost()
+	{
+		return boostLevel < GetMaxBoostLevel();
+	}
+
 	public int GetBoostLevel()
 	{
 		return boostLevel;
@@ -244,9 +252,29 @@
 
 	public int GetPrice()
 	{
+		return GetPriceAt(boostLevel);
+	}
+
+	/// <summary>
+	/// The cost of the boost taken at the given boost level.
+	/// </summary>
+	public int GetPriceAt(int level)
+	{
 		// Example: at level 20 and rate 1.5, boost level 1 costs 30 and boost level 2 costs 45;
 		// the cast drops any fraction.
-		return (int)(GetBaseBoostCost() * System.Math.Pow(GetBoostCostRate(), boostLevel));
+		return (int)(GetBaseBoostCost() * System.Math.Pow(GetBoostCostRate(), level));
+	}
+
+	/// <summary>
+	/// The summed cost of every boost still allowed, from the current boost level up to the
+	/// maximum; 0 when the record cannot be boosted further.
+	/// </summary>
+	public long GetRemainingBoostCost()
+	{
+		long total = 0;
+		for (int level = boostLevel; level < GetMaxBoostLevel(); level++)
+			total += GetPriceAt(level);
+		return total;
 	}
 
 	public void SetStep(int step)
